The datasheet number of each cookie input kind is recorded twice, once as a number and once inside the name of its picture resource, and only a comment says that the two agree. Adding or correcting a kind means changing both, and a slip gives a module the wrong picture or none. Record the number once, with every kind keeping the picture and number it has today.

GetImage switches on Kind and, for five kinds, fetches a resource whose key is "TDS" followed by five digits. Its own comment says that the key matches the number GetTDS returns for the same kind, and the comment on GetTDS says that its 0 corresponds to the null from GetImage. So the mapping from kind to datasheet number exists twice, and only prose keeps the copies aligned. The header comment admits the cost by listing both methods among those a new kind has to be handled in.

The digits in the key are the only thing that varies between the five cases; the cast, the resource manager and the prefix are the same each time. I therefore let GetImage ask GetTDS for the number and build the key from it. The other direction, parsing a number out of a resource name, would be clumsy, and a shared lookup table would add a third structure where one of the existing methods already serves. GetTDS keeps its signature and its results, so anything that asks for the number is unaffected.

For EnergyMonitor, the present switch asks for "TDS12134". With the new lines GetTDS gives 12134, and the concatenation gives the same "TDS12134". For CookieInputProbes the key is "TDS12301" both before and after. The enum comments elsewhere in the program tie these same two pictures to these kinds, which agrees. A kind outside the five leaves im at null today and never touches RsmPic. Under the new lines its number is 0 and the method returns null before reaching the resource manager, so no lookup for a meaningless "TDS0" takes place. That early return is why the 0 now matters to code and not just to readers, and I want the comment on GetTDS to say so.

The cast stays, so a resource of another type still throws, and a key that the resource manager answers with null still yields null. One new dependency deserves a thought: GetTDS is an override that a subclass could override again, and the picture would then follow the subclass's number. That is probably what such a subclass would want, but whether any exists still has to be checked. The header comment also needs correcting, because GetImage no longer branches on Kind. A future kind gets its picture as soon as it has a number, provided a resource is stored under the matching name.

A test should pin down the exact key requested for each of the five kinds, using a resource manager that records the names it is asked for, since those strings are now assembled and no longer written out. It should also check that a kind without a number gives null and makes no request at all. Comparing the recorded key with literal names, not with GetTDS, keeps the test from merely repeating the implementation.

@@ -3,8 +3,9 @@
  * its buttons, its printout and its identifying image and TDS number. InitializeCounts sets how
  * many inputs and sensors the kind has, and SetStartOffsets_Internal places them in the shared
  * numbering. CreateButtonForIndex then builds one button per input, numbered InpStart plus the
- * input's index. ButtonHasFeedBack, HasAudSens, GetImage, GetTDS and PrintButtons each branch on
- * the same Kind, so a new kind must be handled in every one of them to behave consistently.
+ * input's index. ButtonHasFeedBack, HasAudSens, GetTDS and PrintButtons each branch on the same
+ * Kind, so a new kind must be handled in every one of them to behave consistently. GetImage finds
+ * its picture through the number GetTDS returns and needs no branch of its own.
  */
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtbase.doip;
@@ -127,31 +128,15 @@
         }
 
         /// <summary>
-        /// The image key matches the number GetTDS returns for the same kind. Any other kind gets
-        /// null, and a resource that is not an Image makes the cast throw.
+        /// The image key is "TDS" followed by the number GetTDS returns. A kind without a number
+        /// gets null, and a resource that is not an Image makes the cast throw.
         /// </summary>
         public override System.Drawing.Image GetImage(System.Resources.ResourceManager RsmPic)
         {
-            Image im = null;
-            switch (Kind)
-            {
-                case (Interfaces.CookieInputs):
-                    im = (System.Drawing.Image)RsmPic.GetObject("TDS12124");
-                    break;
-                case (Interfaces.EnergyMonitor):
-                    im = (System.Drawing.Image)RsmPic.GetObject("TDS12134");
-                    break;
-                case (Interfaces.CookieInputsAudioSensRemote):
-                    im = (System.Drawing.Image)RsmPic.GetObject("TDS12125");
-                    break;
-                case (Interfaces.CookieInputsAudioSens):
-                    im = (System.Drawing.Image)RsmPic.GetObject("TDS12135");
-                    break;
-                case (Interfaces.CookieInputProbes):
-                    im = (System.Drawing.Image)RsmPic.GetObject("TDS12301");
-                    break;
-            }
-            return im;
+            int tds = GetTDS();
+            if (tds == 0)
+                return null;
+            return (Image)RsmPic.GetObject("TDS" + tds);
         }
 
         /// <summary>
@@ -237,8 +222,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for any kind without a number, which matches GetImage returning null for the
-        /// same kinds.
+        /// Returns 0 for any kind without a number. GetImage builds its image key from this number
+        /// and relies on the 0 to return null for those kinds.
         /// </summary>
         public override int GetTDS()
         {
